When a game's stored 3D model settings have a type that none of the available editors handles, the model settings page opens with the override on and no editor selected. Saving the game then silently wipes those stored settings, even if the user never touched the page. Saving should leave such settings as they were unless the user picks an editor or turns the override off.

The loss comes from two steps that each look harmless. `OnFormLoad` turns the override on and picks the editor whose `TypeName` equals the stored `ModelType`. `FirstOrDefault` returns null when nothing matches, and the `?.` on `LoadSettings` skips the load without a word. `Save` then evaluates `_selectedSettings?.GetSettings()` with a null editor and assigns null to `game.ModelSettings`. A failed lookup therefore ends up stored exactly like a deliberate decision to drop the override. Such a type could probably come from data written by a newer version of the program, or from a damaged record.

Take a game stored with the box type, which the box editor passes to its base as `ModelType.Box`. The lookup finds that editor, the settings are loaded into it, and `Save` writes back what `GetSettings` returns; that holds both now and afterwards. Now take a game whose type no editor carries. Today the selection is null and `Save` writes null. With the new lines the stored object goes into `_unmatchedSettings` on load, and `Save` assigns that same object back to the game.

I considered failing validation while no editor is selected, but that would stop the user from saving the game at all because of a page they may never have opened. Falling back to the first editor is worse: it would replace the stored data with another type's values. A message box on load would need a new localised text, and it would interrupt the user over something that no longer does harm. Reading `Game.ModelSettings` again inside `Save` would avoid a field, but it would also bring settings back whenever the selection is null for some other reason. A field filled only when the lookup fails keeps the rule narrow.

The order of the checks in `Save` matters. The override flag comes first, so switching it off still clears the settings, including unmatched ones. A selected editor comes next, so a user who picks one gets that editor's settings. Only an override with no editor reaches the held object, and when nothing is held the result is null, as it is today. The field is also reset at the start of every load, before the null check on the settings, so a second load on the same page cannot carry one game's unmatched settings into another. The page still shows no editor for an unmatched type; this only protects the data.

A test should load a game with an unknown type, save it, and check that the same settings object is still there. Companion cases should turn the override off and expect null, select an editor and expect its settings, and load a game without settings after an unmatched one to confirm that nothing leaks across. A known type should still go through `LoadSettings` and `GetSettings`. The view may need some care in such tests, since assigning `SelectedSettings` also redraws the preview.

@@ -21,6 +21,9 @@
         private bool _overrideDefaultModelSettings;
         private Game _game;
         private ModelSettingsViewModelBase _selectedSettings;
+
+        // The game's stored settings when no editor handles their ModelType, otherwise null.
+        private ModelSettings _unmatchedSettings;
 
         public Game Game
         {
@@ -100,15 +103,24 @@
             
             // If the game has its own model settings, select the matching settings and load them in
             var settings = Game?.ModelSettings;
+            _unmatchedSettings = null;
             if (settings != null)
             {
                 // Setting the flag first selects the first editor. The next line replaces it with
                 // the editor whose TypeName matches the stored ModelType, or null if none matches.
                 OverrideDefaultModelSettings = true;
                 SelectedSettings = PossibleModelSettings.FirstOrDefault(s => s.TypeName == settings.ModelType);
+                if (SelectedSettings == null)
+                {
+                    // No editor can show these settings, so hold on to them for Save to write
+                    // back unchanged.
+                    _unmatchedSettings = settings;
+                    return;
+                }
+
                 // The redraw in the SelectedSettings setter runs before LoadSettings, so it uses
                 // the editor's values from before the load.
-                SelectedSettings?.LoadSettings(settings);
+                SelectedSettings.LoadSettings(settings);
             }
         }
 
@@ -116,7 +128,17 @@
         {
             // When the override is off, the game's ModelSettings is set to null, whatever editor
             // was last selected.
-            game.ModelSettings = _overrideDefaultModelSettings ? _selectedSettings?.GetSettings() : null;
+            if (!_overrideDefaultModelSettings)
+            {
+                game.ModelSettings = null;
+                return;
+            }
+
+            // With the override on but no editor selected, stored settings that no editor handles
+            // are written back as they were loaded instead of being lost.
+            game.ModelSettings = _selectedSettings != null
+                ? _selectedSettings.GetSettings()
+                : _unmatchedSettings;
         }
 
         public void RefreshBoxModel(ModelSettings settings)
